The rule tests exercise each rule from one side only, so several behaviours the comments describe have no check. Armor is only ever restored whole and never topped up a part at a time. Killing through damage with -1 is never tried. The timer is never checked after it finishes or when restarted once finished. Slot reuse is shown only for a middle slot. The camera is checked only with the buddy to the right and beyond 5 units. Only the D and S keys are checked on the Move axis. I want these rules covered too, in the same tests, with nothing already checked loosened.

These tests document the rules the jobs rely on. Several comments state a rule more broadly than the assertions beneath them check. I want to close those gaps in the tests that already set up the right state, rather than write new scenes or fixtures. Each test already reaches a point where one or two more steps would pin down the other half of its rule.

The actor test shows armor soaking damage and then being refilled with Shield(-1). It never gives a partial amount. After the two hits and the -5 calls, the player stands at armor 0 and health 90. That is a clean starting point. Shield(30) should give (30, 90), and a second Shield(30) should stop at the maximum of 50, giving (50, 90). The line "only -1 kills or heals fully" also implies Shield(-5) does nothing, but only Hurt and Heal are checked with -5. So I add Shield(-5) after a Hurt(20) has brought armor down to 30. The expected state stays at (30, 90), and the Hurt(20) also shows that a hit smaller than the armor leaves health alone. The existing Heal(500) and Shield(-1) that follow still end at (50, 100), so the assertion after them holds unchanged.

The same comment says -1 kills, yet death is only reached through Kill(). At the end of the try block the grace period has passed and the player is at (0, 90). I give the speed boost again, call Hurt(-1), and run the same 45 frames the Kill() path uses. Then I expect the move speed back at 5 and the death count at 2. The count is the important part: it shows the damage path raises OnActorDeath just as Kill() does. A second Revive() should bring the player back active at (50, 100), as the first one did. All of this stays inside the try, so the handler is still removed in the finally.

In the timer test, the Update() call after Start() currently throws its result away. That is a missed check. Halfway through, Update() should report false and Finished should be false. I wrap that call in Assert.False and add a check of Finished. The 0.5 remaining-time assertion that follows is unchanged.

The timer's end is only checked on the frame it finishes. The comment says the remaining time stops at 0 rather than going negative. I run 30 more frames and expect Update() to stay true and the remaining time to stay at 0. The restart of a finished timer is the other open case. The test already shows Restart() on an unfinished timer resetting it to 1 second and counting again. After a finish, Restart() should clear Finished and reset to 1. Thirty frames later Update() should be false with 0.5 left. That mirrors the earlier half-second step, so the tolerance of 3 digits carries over.

The quest log test shows a freed slot keeping its position, but only for the second slot. I want the first slot as well, because a naive "insert at front" or "append" would fail here as in the middle case. Before my addition the tracked list is q1, q5, q3, q4, q6, with q2 untracked and the counter at 7. Untracking q1 and tracking q2 should give q2, q5, q3, q4, q6. The counter should reach 8, since the earlier comment already says an untrack fires nothing. After three frames the HUD, sorted by name, should show q2, q3, q4, q5, q6. A second UntrackQuest on the already untracked q1 should change neither the list nor the counter. That is the untrack counterpart of the repeated track the test already checks.

I considered tracking a quest while all five slots are full. Giving the sixth quest takes the last slot, but whether TrackQuest does the same is not stated anywhere in these lines. So I stay with cases whose outcome follows from rules the test already asserts.

For the camera, the comment says the zoom runs as the players part from 5 to 7.5 units. The two checked points fit an even zoom from 1.5 at 5 units to 2.2 at 7.5. At 6 units that gives 1.5 plus 0.7 times 1/2.5, which is 1.78, the value asserted. At 9 units it is capped at 2.2. Below 5 units the size should therefore hold at 1.5. I put the buddy 3 units away and expect (1.5, 3), rounded the same way as the 6-unit check. I also expect the buddy left where it is, as at 6.

The bound has only been checked to the right. With the buddy placed at -9, I expect the size capped at 2.2 and the buddy pulled back so that b.x minus P.x is -7.5. That uses the same one-digit tolerance as the right-hand case. I measure relative to the player because the existing assertion does. I leave the y axis alone, since nothing here says whether the bound is round or square.

The input test checks D and S on the Move axis and the A/D cancel, but never W or A alone. It also checks the raw axis only on the pad. I add one frame holding W and A before the cancel step. I expect (-1, 1) on GetAxis and the same on GetAxisRaw, since the keyboard values are already unit values and taking their sign changes nothing. Placing it before the cancel frame keeps the later assertions on the same key state they see today. Play.Frames holds keys only for that frame, as its other uses here suggest.

Every new step uses calls the tests already make in the same way: Hurt, Shield, Revive, Give, Run, CountdownTimer.Update and Restart, TrackQuest and UntrackQuest, Play.Frames, GetAxisRaw, and the camera and transform reads. No import is needed. No existing assertion is weakened. The comments above the old assertions remain true, because the old steps run exactly as before and my checks come after them or between them only where the state they leave is restored. The one place where an old call changes is the timer's halfway Update, whose result is now asserted. The call itself still happens, so the remaining-time check after it sees the same state.

Across the suite, these additions pin down the parts of each rule that a plausible mistake would break while the present checks still pass. Partial shielding could ignore the cap. Damage-based death could skip the event. A finished timer could go negative or refuse to restart. The zoom could keep shrinking below 5 units. The camera bound could apply to one side only. The keyboard axis could be wrong for the keys not yet pressed. The existing damage checks elsewhere in the program, which expect a single hit to land on armor first, rest on the same rules and are unaffected.

@@ -42,6 +42,15 @@
         Assert.Equal((0f, 90f), (p.Armor, p.Health));
         p.Hurt(-5); p.Heal(-5);                        // only -1 kills or heals fully
         Assert.Equal(90f, p.Health);
+        // Shielding adds armor a part at a time and stops at its maximum of 50, leaving health alone.
+        p.Shield(30);
+        Assert.Equal((30f, 90f), (p.Armor, p.Health));
+        p.Shield(30);
+        Assert.Equal((50f, 90f), (p.Armor, p.Health));
+        // A hit smaller than the armor leaves health untouched, and like the others -5 shields nothing.
+        p.Hurt(20);
+        p.Shield(-5);
+        Assert.Equal((30f, 90f), (p.Armor, p.Health));
         // Healing stops at the 100 maximum, and -1 restores armor to its full 50.
         p.Heal(500); p.Shield(-1);
         Assert.Equal((50f, 100f), (p.Armor, p.Health));
@@ -66,6 +75,15 @@
             p.Hurt(60);
             // Once the grace has passed, 60 takes all 50 armor and 10 health.
             Assert.Equal((0f, 90f), (p.Armor, p.Health));
+            // -1 kills outright through damage too: the augment goes and the event fires again.
+            Give(p, MoveSpeed, 3f, 30f, "Speed Boost");
+            p.Hurt(-1);
+            Run(45);
+            Assert.Equal(5f, p.Movement.moveSpeed);
+            Assert.Equal(2, deaths);
+            // A second revival again brings the player back whole.
+            p.Revive();
+            Assert.Equal((true, 50f, 100f), (p.gameObject.activeSelf, p.Armor, p.Health));
         }
         finally { Actor.OnActorDeath -= count; }
         Play.NoExceptions();
@@ -135,7 +153,9 @@
         Assert.Equal(1f, t.RemainingSeconds);
         t.Start();
         Run(30);
-        t.Update();
+        // Halfway through, Update reports not finished and Finished agrees.
+        Assert.False(t.Update());
+        Assert.False(t.Finished);
         // Unpaced, 60 frames make a second, so 30 frames take off 0.5 s.
         Assert.Equal(0.5f, t.RemainingSeconds, 3);
         Time.timeScale = 0f;                           // paused
@@ -151,6 +171,17 @@
         Assert.True(t.Update());
         Assert.True(t.Finished);
         Assert.Equal(0f, t.RemainingSeconds);
+        // Further frames keep it finished, still at 0.
+        Run(30);
+        Assert.True(t.Update());
+        Assert.Equal(0f, t.RemainingSeconds);
+        // Restarting a finished timer counts the full second again from the start.
+        t.Restart();
+        Assert.False(t.Finished);
+        Assert.Equal(1f, t.RemainingSeconds);
+        Run(30);
+        Assert.False(t.Update());
+        Assert.Equal(0.5f, t.RemainingSeconds, 3);
     }
 
     [Fact]
@@ -187,6 +218,20 @@
             // The HUD entries are sorted by name first, so only which quests are shown is checked,
             // not their order.
             Assert.Equal(new[] { "rule_q1", "rule_q3", "rule_q4", "rule_q5", "rule_q6" }, Shown());
+            // Freeing the first slot and tracking q2 again puts q2 first, where q1 was.
+            log.UntrackQuest("rule_q1");
+            Assert.False(log.GetQuest("rule_q1").IsTracked);
+            log.TrackQuest("rule_q2");
+            Assert.True(log.GetQuest("rule_q2").IsTracked);
+            Assert.Equal(new[] { "rule_q2", "rule_q5", "rule_q3", "rule_q4", "rule_q6" }, Tracked());
+            // The untrack fires nothing, the track one more.
+            Assert.Equal(8, tracked);
+            Run(3);
+            Assert.Equal(new[] { "rule_q2", "rule_q3", "rule_q4", "rule_q5", "rule_q6" }, Shown());
+            // Untracking a quest that is not tracked changes nothing and fires nothing.
+            log.UntrackQuest("rule_q1");
+            Assert.Equal(new[] { "rule_q2", "rule_q5", "rule_q3", "rule_q4", "rule_q6" }, Tracked());
+            Assert.Equal(8, tracked);
         }
         finally { foreach (var n in names) File.Delete(Manager.Files.QuestsDir + "/" + n + ".xml"); }
         Play.NoExceptions();
@@ -355,6 +400,10 @@
         Play.Frames(1, KeyCode.D, KeyCode.S);
         // D gives +1 on X, S gives -1 on Y.
         Assert.Equal((1f, -1f), (input.GetAxis("Move").X, input.GetAxis("Move").Y));
+        Play.Frames(1, KeyCode.W, KeyCode.A);
+        // W gives +1 on Y, A gives -1 on X, and on the keyboard the raw axis agrees.
+        Assert.Equal((-1f, 1f), (input.GetAxis("Move").X, input.GetAxis("Move").Y));
+        Assert.Equal((-1f, 1f), (input.GetAxisRaw("Move").X, input.GetAxisRaw("Move").Y));
         Play.Frames(1, KeyCode.A, KeyCode.D);
         // Opposite keys cancel to zero.
         Assert.True(input.GetAxis("Move").IsZero);
@@ -404,6 +453,16 @@
         // At 9 apart the size stops at 2.2 and the buddy is pulled back to 7.5 units away.
         Assert.Equal(2.2f, Camera.main.orthographicSize, 3);
         Assert.Equal(7.5f, b.transform.position.x - P.transform.position.x, 1);
+        // The size grows evenly from 1.5 at 5 units to 2.2 at 7.5 (which gives the 1.78 at 6), so
+        // closer than 5 it stays at 1.5 and the buddy is left where it was.
+        b.transform.position = new Vector3(3f, 0f, 0f);
+        Run(2);
+        Assert.Equal((1.5f, 3f), (MathF.Round(Camera.main.orthographicSize, 2), b.transform.position.x));
+        // The bound holds on the other side too: 9 units to the left is pulled back to 7.5.
+        b.transform.position = new Vector3(-9f, 0f, 0f);
+        Run(2);
+        Assert.Equal(2.2f, Camera.main.orthographicSize, 3);
+        Assert.Equal(-7.5f, b.transform.position.x - P.transform.position.x, 1);
         Play.NoExceptions();
     }
 }
